When device element uses are arranged into a tree, a use can end up under the wrong master although the catalog says where it belongs. This happens when the use of its parent element sits more than one depth away, or when that element was never logged and only an element further up has a use. The search then settles for an unrelated use at the nearest depth. Each use should stay within the part of the tree its catalog ancestry points to. Where the catalog gives no usable ancestry, parents should be chosen as they are today.

The parent search in AddDeviceElementUse starts one depth below the use's own and walks toward 0. At each depth it tries three things: a use whose DeviceElementId equals the element's ParentDeviceId, then a use with an equivalent offset, then simply the first use there. The last of these always succeeds on a populated depth, so the search never gets past the nearest depth that holds anything. A correct ParentDeviceId match further down is never considered.

That matters as soon as the operation has more than one root. Say element 10 is used by a first master and element 20 by a second, both at depth 0. At depth 1 there is only a use of element 11, whose parent is 10. Now a depth-2 use of element 22 arrives, whose ParentDeviceId is 20. At depth 1 the identifier does not match, and if no offset is equivalent either, the fallback takes the use of element 11. The use of 22 lands under the first master, although the catalog names the second one outright.

There is a related gap one step further. ParentDeviceId names only the immediate parent, and that element need not have a use of its own. Take element 31 used at depth 1, with parent 30, and let 30 have parent 20 but no use. At depth 0 nothing has DeviceElementId 30, so without an offset match the first master is chosen again. The information that would lead to the second master is in the catalog, but the search reads only one link of it.

My first thought is to look for the identifier match through all lower depths before trying offsets. I reject that as the whole answer, because it changes trees that are reasonable today. If a catalog lists both sections and rows directly under the implement, a row at depth 2 with an offset-equivalent section at depth 1 is currently placed under that section. Giving the distant identifier match absolute priority would lift the row straight to the master and lose the grouping. The catalog should decide which branch is right, and the existing criteria should still decide the place within it.

So I resolve an ancestor first. Starting from the use's device element, I follow ParentDeviceId upwards and stop at the first identifier that has a use at a lower depth. If several lower uses share that element, the one at the greatest depth wins, and the stable ordering keeps the first of equals, which agrees with what the present walk picks for an identifier match. The depth loop then runs as before, except that its candidates are limited to the ancestor and whatever hangs beneath it.

With that, the use of 22 resolves to the second master. Depth 1 offers nothing in that branch, so the loop goes on to depth 0, where the second master is the only candidate left. For element 31 the climb finds no use for 30, moves to 30's own parent 20, and again arrives at the second master. In the flat case the ancestor is the implement, the matching section is beneath it, and the row stays where it is now.

The filter preserves any current choice that is already inside the right branch. Removing candidates from other branches cannot make an earlier criterion succeed where it failed before, and it cannot move an in-branch candidate behind another. Only parents outside the ancestor's branch are replaced. When no ancestor can be resolved, because the device element is null or its chain leads to nothing that was used, the filter is off and the three criteria see every use at each depth as they do today.

The climb needs a bound of its own, since catalog data could contain elements that name each other as parents. I remember the ReferenceId of each element passed and stop at a repeat. Checking whether a candidate belongs to the branch goes through the Parent links of uses already in the tree. That relies on lower depths being fully linked before a deeper one is handled, which the ascending order in Initialize provides, and I want the comment there to say so. The exception for a missing parent keeps its meaning, because a resolved ancestor sits at a lower depth and always counts as part of its own branch.

Nothing changes in how the class is used: the log file code still constructs it from the operation data and the catalog and then calls the same methods. What can differ is which master a misplaced use belongs to, and with it probably the sections and sensors that master builds. That is the purpose of the change, but anyone comparing output for operations with several masters should expect it.

Tests should pin both numbered examples with two masters, checking Parent and the Children of the chosen use. I would add the flat catalog with an offset match at depth 1, a use with a null device element that still takes the nearest-depth fallback, and a pair of elements naming each other as parents, to show that the climb ends.

@@ -25,7 +25,8 @@
         /// </summary>
         private Catalog Catalog;
         /// <summary>
-        /// Holds every use added so far, masters included; the parent search filters it by depth.
+        /// Holds every use added so far, masters included; the parent search filters it by depth
+        /// and, when the catalog leads to an ancestor, by branch.
         /// </summary>
         private IList<AdaptDeviceElementUse> DeviceElementUses { get; set; } = new List<AdaptDeviceElementUse>();
         /// <summary>
@@ -60,8 +61,8 @@
         private void Initialize(OperationData operationData)
         {
             // Depths are visited in ascending order, so every lower depth is already in
-            // DeviceElementUses when a use looks for its parent; a use at depth 1 or more with
-            // nothing at any lower depth makes AddDeviceElementUse throw.
+            // DeviceElementUses, linked to its own parent, when a use looks for its parent; a use
+            // at depth 1 or more with nothing at any lower depth makes AddDeviceElementUse throw.
             for (int depth = 0; depth <= MaxDepth; depth++)
             {
                 foreach (var deviceElementUse in operationData.GetDeviceElementUses(depth))
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// The use and the configuration are required and throw ArgumentNullException when null;
-        /// the device element may be null, and then the parent match by ParentDeviceId cannot
-        /// succeed.
+        /// the device element may be null, and then ParentDeviceId can neither match a parent nor
+        /// confine the parent search to a branch.
         /// </summary>
         private void AddDeviceElementUse(DeviceElementUse deviceElementUse, DeviceElementConfiguration deviceElementConfig, DeviceElement deviceElement)
         {
@@ -130,15 +131,18 @@
                 // The search walks from the next lower depth toward 0 and stops at the first depth
                 // that yields a parent. At each depth it tries, in order, a use whose
                 // DeviceElementId equals this element's ParentDeviceId, then a use with an
-                // equivalent offset, then simply the first use at that depth. Because of that last
-                // fallback, it only moves past a depth when that depth is empty. Example: a
-                // depth-3 use with no depth-2 uses gets its parent from depth 1.
+                // equivalent offset, then simply the first use at that depth. When the catalog
+                // leads to an ancestor, only uses in its branch are considered, so a depth without
+                // any of them is passed over like an empty one. Example: a depth-2 use that belongs
+                // to the second master skips depth 1 when only the first master has uses there.
+                AdaptDeviceElementUse ancestorUse = FindCatalogAncestorUse(deviceElementUseObject);
                 AdaptDeviceElementUse parentDeviceElementUse = null;
                 int parentDepth = deviceElementUseObject.Depth;
                 while (parentDeviceElementUse == null && parentDepth > 0)
                 {
                     --parentDepth;
-                    var inputDeviceElementUses = DeviceElementUses.Where(o => o.Depth == parentDepth);
+                    var inputDeviceElementUses = DeviceElementUses
+                        .Where(o => o.Depth == parentDepth && (ancestorUse == null || IsInBranch(o, ancestorUse)));
                     parentDeviceElementUse = inputDeviceElementUses.FirstOrDefault(o => o.DeviceElementId != null && o.DeviceElementId == deviceElementUseObject.DeviceElement?.ParentDeviceId)
                         ?? inputDeviceElementUses.FirstOrDefault(o => o.Offset != null && deviceElementUseObject.Offset != null && o.Offset.IsEquivalent(deviceElementUseObject.Offset))
                         ?? inputDeviceElementUses.FirstOrDefault(); //need a fall back
@@ -153,6 +157,49 @@
             // The use is added only after its parent search, so it can never be chosen as its own
             // parent.
             DeviceElementUses.Add(deviceElementUseObject);
+        }
+
+        /// <summary>
+        /// Follows ParentDeviceId upwards through the catalog to the first element that has a use
+        /// at a lower depth; returns null when the chain ends or repeats before that.
+        /// </summary>
+        private AdaptDeviceElementUse FindCatalogAncestorUse(AdaptDeviceElementUse deviceElementUse)
+        {
+            // The greatest depth comes first, so the nearest use of an element is preferred.
+            var lowerUses = DeviceElementUses
+                .Where(o => o.Depth < deviceElementUse.Depth && o.DeviceElementId != null)
+                .OrderByDescending(o => o.Depth)
+                .ToList();
+            var visitedIds = new HashSet<int>();
+
+            var deviceElement = deviceElementUse.DeviceElement;
+            while (deviceElement != null && visitedIds.Add(deviceElement.Id.ReferenceId))
+            {
+                var parentDeviceId = deviceElement.ParentDeviceId;
+                var ancestorUse = lowerUses.FirstOrDefault(o => o.DeviceElementId == parentDeviceId);
+                if (ancestorUse != null)
+                {
+                    return ancestorUse;
+                }
+
+                deviceElement = Catalog.DeviceElements.FirstOrDefault(o => o.Id.ReferenceId == parentDeviceId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the branch root itself and for every use linked beneath it.
+        /// </summary>
+        private static bool IsInBranch(AdaptDeviceElementUse deviceElementUse, AdaptDeviceElementUse branchRoot)
+        {
+            var current = deviceElementUse;
+            while (current != null && current != branchRoot)
+            {
+                current = current.Parent;
+            }
+
+            return current != null;
         }
 
         /// <summary>
